The OK button on the status form stays disabled for good if even one database fails. It only becomes enabled when the current grid is empty. A database that fails keeps its row in that grid with the error icon, and that row never leaves. Failures include rejected credentials, a source database that cannot be obtained, and an exception during the export. After any of these, the user has no normal way to close the form once the remaining databases finish.

The button should become enabled as soon as no database is still waiting or running. Failed databases should stay visible in the current grid with their error status.

Today the OK button is enabled in exactly one place. At the end of removeRowStatus, after the matching row has been copied to the completed grid and the report table and removed from the current grid, the code checks whether grdvwCurrent has no rows left. removeRowStatus only runs on the fully successful path of export. Every failure path calls authenticateStatus with "error" instead. That sets the status cell to the input_error image and leaves the row where it is.

So a single failed row keeps grdvwCurrent.Rows.Count at 1 or more for the rest of the run. Take two databases, mail01 and mail02. Suppose mail01's credentials are rejected and mail02 migrates fine. When mail02's removeRowStatus runs, one row is left, the count test fails, and the button stays disabled. If mail02 finishes first, the test fails then because mail01 is still pending. When mail01 later fails, nothing checks again at all. Either way the user is stuck.

What is needed is a way to tell a finished-but-failed row apart from one that is still queued or running. The status cell looks like the obvious marker, but it cannot serve. Resources.input_error most likely hands back a fresh image on every read, so comparing the cell value against it would never match. Counting failures on this instance would not help either, because each database probably gets its own ExportToOffice365 and no instance knows the others' outcomes. The grid row is the one thing all instances share. So I mark the row itself. In the "error" branch of authenticateStatus I store a fixed string constant in the row's Tag. Rows that are pending, or that have only reached "success" after authentication, keep whatever Tag they had. It still has to be checked that the status form does not use Tag on these rows for something else. If it does, such rows would simply count as unfinished, which errs on the safe side.

The completion check then lives in one small helper. It walks grdvwCurrent and returns at the first row whose Tag is not the failure marker. If it gets through every row, it enables btnOk. An empty grid passes trivially, so the old behaviour, enabling when the last row is removed, is kept exactly. removeRowStatus calls the helper where the count test used to be. authenticateStatus calls it after its loop, because a failure can be the last event of a run, as in the mail02-first order above. Both callers already run on the form's thread through Invoke and already sit inside try blocks that log, so the helper needs no handling of its own.

I am deliberately not moving failed rows to the completed grid or the report table. Those carry migrated counts, size and elapsed time, and the report row is marked "Done". Filling them with zeros for a failure would misstate the result. It would also hide the error icon the user relies on to see which databases need another attempt.

A few edge cases. The "success" call happens right after authentication, before any items move, so a row in that state must still block the button. It does, because only the error branch sets the Tag. If the grid shows a new-row placeholder, the old count test never reached zero either. That row has no marker, so it keeps blocking just as before, and I leave that alone. A row marked failed is never cleared again, which fits the flow: after an error, export does not touch that row again.

With the new lines, in the mail01-fails, mail02-succeeds example, the button is enabled at the moment mail02 is removed, because the only remaining row carries the marker. In the reverse order it is enabled when mail01's error is reported. A run with no failures behaves as before: the button is enabled when the last row leaves the grid.

A test should pin down three cases. First, a grid with one failed row and one pending row keeps the button disabled. Second, a grid with only failed rows enables it from either caller. Third, removing the last successful row from an otherwise empty grid still enables it.

@@ -41,6 +41,12 @@
         string m_strOptionSelected;
 
         /// <summary>
+        /// Stored in the Tag of a current-grid row whose export failed; such a row stays in the
+        /// grid but no longer keeps the OK button disabled.
+        /// </summary>
+        const string FAILED_ROW_TAG = "failed";
+
+        /// <summary>
         /// Created anew on each successful authentication in export; its per-type counters are read
         /// back after the export steps.
         /// </summary>
@@ -404,12 +410,17 @@
                             case "error":
                                 {
                                     row.Cells[1].Value = Resources.input_error;
+                                    // Marks the row as finished so it no longer holds back the OK button.
+                                    row.Tag = FAILED_ROW_TAG;
                                     break;
                                 }
                         }
                     }
 
                 }
+                // A failed row stays in the current grid, so this may have been the last database
+                // still running.
+                enableOkWhenFinished();
                 Application.DoEvents();
             }
             catch (Exception ex)
@@ -456,11 +467,9 @@
                     }
 
                 }
-                // The OK button is enabled only once no databases remain in the current grid.
-                if (m_statusReport.grdvwCurrent.Rows.Count == 0)
-                {
-                    m_statusReport.btnOk.Enabled = true;
-                }
+                // The OK button is enabled once every database still in the current grid has
+                // failed, which includes the grid being empty.
+                enableOkWhenFinished();
                 Application.DoEvents();
 
             }
@@ -470,6 +479,22 @@
                 m_objLogFile.Error("Stack Strace :: " + ex.StackTrace);
             }
 
+        }
+
+        /// <summary>
+        /// Enables the OK button when no database in the current grid is still waiting or being
+        /// exported, that is when every remaining row has been marked as failed.
+        /// </summary>
+        void enableOkWhenFinished()
+        {
+            foreach (DataGridViewRow row in m_statusReport.grdvwCurrent.Rows)
+            {
+                if (!FAILED_ROW_TAG.Equals(row.Tag))
+                {
+                    return;
+                }
+            }
+            m_statusReport.btnOk.Enabled = true;
         }
 
         /// <summary>
